The colour table in the selector dialog is unreliable at showing which colour is current. If the current colour matches no preset, for example a half-transparent red, no row is marked. If two presets share a value, such as Cyan and Aqua, both rows are marked. Exactly one row should be marked whenever a colour is set. A colour without a preset should get its own row at the top, labelled with the matching preset's name or else its colour code, plus the opacity percentage when it is not opaque. Items and the unset-colour behaviour should stay as they are.

The table decides which row is current with a single comparison inside the loop of BuildColorTable. It reads this.Color.ToArgb() once into an int and gives the CSS class to every row whose item.Color.ToArgb() equals that int. Nothing guarantees that exactly one row passes the test, and it can fail in both directions: no row may match, or several may.

The first failure is the more visible one. A colour assembled from four independent channels can be any ARGB value, while the table holds only a fixed set of presets. For Color.FromArgb(128, 255, 0, 0) the ARGB value is 0x80FF0000. The Red preset is 0xFFFF0000, so the comparison is false there, and it is false for every other default row as well. The user opens the dialog with a valid colour and the table looks as if nothing is chosen.

The second failure comes from presets that share a value. Cyan and Aqua sit next to each other in the preset array and both are 0xFF00FFFF, and Magenta and Fuchsia are another such pair. With Color.Aqua as the current colour, the loop marks the Cyan row and the Aqua row, although the colour itself still knows that its name is Aqua.

Both problems disappear if I decide on one index before the loop starts, instead of asking each row whether it matches. FindCurrentItem walks the items and skips those with a different ARGB value. It returns immediately on an item that is equal under ==, and otherwise remembers the first ARGB match. Color equality also compares the name and the known-colour state, so Color.Aqua gets past Cyan and stops at Aqua.

I keep the ARGB match as a fallback because == alone would be too strict. A colour built with Color.FromArgb(255, 0, 255, 255) has no name, so it is not == to either preset. Today it marks both rows; with the fallback it marks only Cyan, the first of the two. Using == on its own would leave that colour unmarked and would then give it a custom row that duplicates a preset.

When no index is found, I put one extra ColorItem at the front of the rows. I considered marking the nearest preset instead, but that would claim a colour the user did not choose, and a click on the marked row could then change the value. I also considered placing the extra row at the end, but the preset list is long and the current colour would probably be out of sight there.

The extra row must not leak into Items. That list is created once and kept for the control instance, and BuildColorTable clears the rows because it can run more than once. Inserting directly into Items would add another lasting row for each new colour without a preset and would show callers an entry they never added. I therefore copy Items into a local list and insert into the copy.

The label needs its own method, because I do not know what ColorItem offers as text for a colour without a name; it is probably a raw hex name. GetCustomColorText starts from the string that ToHtmlColor returns. If an opaque item has the same red, green and blue values, it takes that item's text instead. When the colour is not opaque, the label ends with the opacity in parentheses. For Color.FromArgb(128, 255, 0, 0) the label is the Red item's text followed by (51%).

The restriction to opaque items matters. Empty has the same red, green and blue values as Black, and Transparent has the same as White, and both come before those two in the preset array. Without the check on A, a half-transparent black would borrow the text of the Empty item, which would be misleading.

The percentage should agree with the preview panel. SetControlColor already computes a truncated transparency figure from alpha as (int)(100 - A / 2.55), and the panel's opacity is derived from it. I move that expression into GetTransparencyPercent and call it from both places, so the label and the preview cannot drift apart. For an alpha of 128 the figure is 49, which leaves an opacity of 51. The panel gets the same numbers as before, because the arithmetic is identical.

This truncation has one small side effect. Alpha values of 253 and 254 give a transparency of 0, so the label says 100% although the colour is not quite opaque. I accept that, because the preview draws these colours at full opacity too, and a label that contradicts the preview would be worse.

An unset colour needs care. Color.Empty has an ARGB value of 0 and is equal to the Empty preset, so that row is marked as it is today. A caller may have removed that entry from Items, though, and then the search returns -1. In that case I add no row, because there is no colour to show, so an IsEmpty check guards the insertion. The index stays at -1 and no row is marked, which is also today's result.

The extra row goes through the same loop body as the presets, so it gets the same click handler, swatch and cells. The client script probably works from the clicked row itself, since the handler is attached to each row, but I still have to check that it does not rely on row positions, because every preset moves down by one when the extra row is present. The font selector dialog uses this class only as the type key when it registers a startup script, so it is unaffected.

A test should build the table and count the marked rows. Color.Aqua should mark only Aqua, and Color.FromArgb(255, 0, 255, 255) should mark only Cyan. The half-transparent red should give one more row than Items has entries, with the first row marked and its label ending in (51%). An unset colour should add no row. Building twice should leave both the number of rows and Items.Count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Server side of a colour picker dialog. The chosen colour is kept in view state. Render builds a
- * table of preset colours and pushes the colour into four scrollers (alpha, red, green, blue) and
+ * table of preset colours, led by an extra row for the current colour when no preset matches it,
+ * and pushes the colour into four scrollers (alpha, red, green, blue) and
  * a preview panel. GetControlColor reads the colour back from those scrollers. OnPreRender
  * registers a startup script from GetInitialzeScript, and Render sets client handler attributes
  * whose scripts all start with the same ClientID-based prefix from getObjID. The preset array is
@@ -198,7 +199,7 @@
                     foreach (System.Drawing.Color c in kColors)
                     {
                         // One ColorItem per preset, in preset order, which is the row order of the
-                        // table.
+                        // table. The extra row for a colour without a preset is never stored here.
                         this.items.Add(new ColorItem(c));
                     }
                 }
@@ -353,6 +354,8 @@
                 System.Drawing.Color.PaleTurquoise,
                 System.Drawing.Color.Teal,
                 System.Drawing.Color.DarkCyan,
+                // Cyan and Aqua share one ARGB value, and so do Magenta and Fuchsia further down.
+                // FindCurrentItem tells them apart by name where the current colour has one.
                 System.Drawing.Color.Cyan,
                 System.Drawing.Color.Aqua,
                 System.Drawing.Color.LightCyan,
@@ -420,22 +423,35 @@
             this.ColorTable.CellSpacing = 0;
             this.ColorTable.Rows.Clear();
 
-            // The current colour is read once as ARGB and compared against each row; an unset
-            // Color is Empty, whose ARGB is 0.
-            int color = this.Color.ToArgb();
-
-            foreach (ColorItem item in this.Items)
-            {
+            // The row to mark is settled before the loop, so at most one row is marked. The rows
+            // come from a copy, which keeps the extra row below out of Items.
+            System.Drawing.Color current = this.Color;
+            System.Collections.Generic.List<ColorItem> rowItems = new System.Collections.Generic.List<ColorItem>(this.Items);
+            int currentIndex = FindCurrentItem(rowItems, current);
+            bool hasCustomRow = false;
+
+            // A colour that no item stands for gets its own row at the top. An unset colour has
+            // nothing to show, so it never gets one.
+            if (currentIndex < 0 && !current.IsEmpty)
+            {
+                rowItems.Insert(0, new ColorItem(current));
+                currentIndex = 0;
+                hasCustomRow = true;
+            }
+
+            for (int i = 0; i < rowItems.Count; i++)
+            {
+                ColorItem item = rowItems[i];
                 System.Web.UI.WebControls.TableRow newRow = new System.Web.UI.WebControls.TableRow();
 
                 // Each row gets a click handler built by getObjID from a fixed fragment, so it
                 // targets the same client object as the startup script.
                 newRow.Attributes[ClientScripts.StringDecoder.a("ᓘᓗᓌᓕᓒᓌᓔ")] = this.getObjID(ClientScripts.StringDecoder.a("ᒗᓌᓘᓕᓘᓛᒬᓕᓒᓌᓔᒑᓝᓑᓒᓜᒒᒤ"));
             
-                if (item.Color.ToArgb() == color)
-                {
-                    // Only a row whose ARGB equals the current colour gets this CSS class. With
-                    // Color unset, the Empty row (ARGB 0) is the one marked.
+                if (i == currentIndex)
+                {
+                    // Only the row that stands for the current colour gets this CSS class. With
+                    // Color unset, the Empty row is the one marked.
                     newRow.CssClass = ClientScripts.StringDecoder.a("ᓍᓜᓈᓌᓕᓛᓈᓜᓎᓕ");
                 }
 
@@ -450,8 +466,9 @@
                 c1.Text = ClientScripts.StringDecoder.a("ᒥᓍᓒᓟᒉᓌᓕᓊᓜᓜᒦᒋᓍᓜᓈᓌᓕᓛᓈᓌᓎᓕᓕᒋᒉᓜᓝᓢᓕᓎᒦᒋᓋᓊᓌᓔᓐᓛᓘᓞᓗᓍᒖᓌᓘᓕᓘᓛᒣ") + this.ToHtmlColor(item.Color) + ClientScripts.StringDecoder.a("ᒋᒉᓝᒦᒋ") + alpha.ToString() + ClientScripts.StringDecoder.a("ᒋᒧᒥᒘᓍᓒᓟᒧ");
 
                 System.Web.UI.WebControls.TableCell c2 = new System.Web.UI.WebControls.TableCell();
-                // The second cell shows the item's text and gets one fixed style entry.
-                c2.Text = item.Text;
+                // The second cell shows the item's text and gets one fixed style entry. The extra
+                // row has no preset name, so its text is put together from the colour.
+                c2.Text = (hasCustomRow && i == currentIndex) ? this.GetCustomColorText(current) : item.Text;
                 c2.Style[ClientScripts.StringDecoder.a("ᓌᓞᓛᓜᓘᓛ")] = ClientScripts.StringDecoder.a("ᓍᓎᓏᓊᓞᓕᓝ");
 
                 // The row joins the table before its cells are added; cell order is the swatch
@@ -463,13 +480,90 @@
         }
 
         /// <summary>
+        /// Finds the item that stands for the current color.
+        /// </summary>
+        /// <param name="rowItems">The items to search.</param>
+        /// <param name="current">The current color.</param>
+        /// <returns>The index of the item, or -1 if no item has the same ARGB value.</returns>
+        private static int FindCurrentItem(System.Collections.Generic.List<ColorItem> rowItems, System.Drawing.Color current)
+        {
+            int argb = current.ToArgb();
+            int firstMatch = -1;
+
+            for (int i = 0; i < rowItems.Count; i++)
+            {
+                System.Drawing.Color c = rowItems[i].Color;
+                if (c.ToArgb() != argb)
+                {
+                    continue;
+                }
+
+                // Color equality also checks the name, so Aqua finds its own row and not Cyan's.
+                if (c == current)
+                {
+                    return i;
+                }
+
+                // A colour read back from the scrollers has no name; the first item with its ARGB
+                // value stands for it.
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Gets the text for a color that has no item of its own.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The color name or code, followed by the opacity if the color is not opaque.</returns>
+        private string GetCustomColorText(System.Drawing.Color color)
+        {
+            string text = this.ToHtmlColor(color);
+            int rgb = color.ToArgb() & 0xFFFFFF;
+
+            foreach (ColorItem item in this.Items)
+            {
+                // Only opaque items lend their name. Empty and Transparent have the same RGB as
+                // Black and White and would otherwise be found first.
+                if (item.Color.A == 255 && (item.Color.ToArgb() & 0xFFFFFF) == rgb)
+                {
+                    text = item.Text;
+                    break;
+                }
+            }
+
+            if (color.A == 255)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1}%)", text, 100 - GetTransparencyPercent(color));
+        }
+
+        /// <summary>
+        /// Gets the transparency of a color in percent.
+        /// </summary>
+        /// <param name="c">The color.</param>
+        /// <returns>A value from 0 (opaque) to 100 (fully transparent).</returns>
+        private static int GetTransparencyPercent(System.Drawing.Color c)
+        {
+            // The result is truncated toward zero. A=255 gives 0, A=128 gives
+            // (int)(100-50.196)=49, and A=0 gives 100.
+            return (int)(100 - c.A / 2.55);
+        }
+
+        /// <summary>
         /// Sets the control color.
         /// </summary>
         internal void SetControlColor()
         {
-            // percent turns alpha (0–255) into a rough 0–100 transparency figure, truncated toward
-            // zero. A=255 gives 0, A=128 gives (int)(100-50.196)=49, and A=0 gives 100.
-            int percent = (int)(100 - this.Color.A / 2.55);
+            // The row text in GetCustomColorText uses the same figure, so it agrees with the
+            // preview panel.
+            int percent = GetTransparencyPercent(this.Color);
             // The scrollers get the raw 0–255 channel values, which GetControlColor reads back.
             this.scroller_alpha.Value = this.Color.A;
             this.scroller_red.Value = this.Color.R;
